When BetModeSwitcherComponent cannot finish starting, it leaves the bet mode handlers it has already attached in place, so a component that never started can still change the bet mode. If the state machine lacks a state or transition that the component needs, the only clue is a bare NullReferenceException.

A failed start should leave nothing attached, and a missing state or transition should raise an InvalidOperationException that names it. Stopping a component that is not started should not fail by itself, and an error while releasing the event bus subscription should not leave handlers attached or skip the base stop.

OnStart subscribes to the event bus first, then attaches handlers state by state, and calls base.OnStart last. Nothing protects that sequence. If any step throws, everything attached before it stays attached, and the caller gets an exception from a component that is half connected to the state machine.

That matters here because the handlers have an effect of their own. OnStartSpins sets BetsFeaturesMode.All, while the end-of-round handlers bring Available back. A partial start can therefore leave a handler that opens all bet features without its counterpart that closes them again. The result would be a wrong bet mode some time after the real error, which is hard to trace back.

Take a respin machine whose EndOfRespins is null. Today the bus subscription is made, BeginFreeSpins gets OnStartSpins, and the last respin line throws a NullReferenceException before base.OnStart runs. Entering free spins still switches the mode to All, although the component never started. The exception says nothing about EndOfRespins, and without line numbers in the stack trace the reader has to guess among the states that OnStart touches.

Stopping that same component makes things worse. OnStop disposes the subscription and works through the detach lines, then fails on the same null EndOfRespins, so base.OnStop is never reached. If SubscribeSimple itself is what failed, _subscription is still null on a first start, and OnStop throws at its first line. Either way, cleaning up after a failed start produces a second, unrelated error.

I want to separate the two causes of a failed start. A missing state or transition is a wiring mistake that can be detected before anything is touched, so CheckStateMachine looks at all of them first and throws an InvalidOperationException that names the missing one. In the example the message becomes "BetModeSwitcherComponent cannot switch bet modes: the state machine has no EndOfRespins.", with no bus subscription made and no handler attached. The respin members are checked only when the cast to ExtendedRespinGameStateMachine succeeds, so other machines are not asked for states they do not have.

The other cause is a failure while attaching or inside base.OnStart. For that, OnStart calls AttachHandlers and base.OnStart in a try block, and the catch calls DetachHandlers and rethrows with a plain throw, so the caller sees the original exception. If base.OnStart throws today, every handler stays on the state machine, and a second OnStart would attach them all again and overwrite _subscription. With the rollback, a retry begins from a clean component.

DetachHandlers can run over a partly attached set because removing a handler that was never added does nothing for ordinary C# events, which these members probably are. The up-front check is what makes this safe: since every state exists by the time attaching begins, the detach lines do not stumble over the null that caused the failure. This is also why CheckStateMachine sits outside the try block, as there is nothing to undo when it throws.

I considered recording an undo action for each subscription and replaying the list on stop. That would cope with any partial state, but it turns every readable += and -= pair into two lambdas and a helper call. The existing lines already mirror each other, so keeping them and wrapping the two sequences is easier to review. Wrapping every startup exception in a new type was another option, but it would hide the type of errors coming from the bus or the base class for no benefit.

_subscription serves as the marker for whether there is anything to detach. The bus subscription is the first thing AttachHandlers does, so if the field is null, no handler can have been attached yet. DetachHandlers returns early in that case and otherwise clears the field before it starts. OnStop without a prior OnStart then goes straight to base.OnStop, where today it fails on the null subscription. The comment on the field says that OnStop relies on OnStart having run, so it has to change with the behaviour.

The order inside the stop also needs attention. Dispose comes first today, so if it throws, all handlers remain and base.OnStop is skipped. I move it to the end of DetachHandlers, after the handlers are gone, and call base.OnStop from a finally block. A Dispose error still reaches the caller, unless base.OnStop throws as well, in which case that later exception replaces it. The same masking can happen during a rollback: a Dispose failure there would replace the start error. I accept that, because the handlers are already detached by then, and a nested catch for two simultaneous failures would add more noise than value.

A normal start keeps its sequence of bus subscription, state handlers and base start. At least one game replaces this component with BoosterBetModeSwitherComponent, which overrides OnEndSpins and calls the base version. That method keeps its signature and the new methods are private, so the subclass needs no change. Using GetType().Name in the message means a missing state is reported under the subclass name when that variant is in use. The one thing that could surprise a caller is the exception type for a missing state, so any code that catches NullReferenceException around the start should be checked, though I think that is unlikely.

Tests should cover a respin machine without EndOfRespins: the message names it, BeginFreeSpins has no handler, and a following OnStop reaches the base without an exception. A second case should make base.OnStart throw and check that the same exception comes out, the bus subscription is disposed, and entering free spins no longer changes the mode. A third should use a subscription whose Dispose throws, and check that the handlers are gone and base.OnStop has run. A plain start and stop on both machine kinds should confirm that each handler is attached once and removed.

@@ -4,7 +4,8 @@
  * the end of free spins restores Available and actualizes the bet. When the state machine is the
  * respin variant, the same handlers are attached to its respin start, recovery, end-to-free-spin
  * and end states. An "ActualizeBet" message on the "InternalSlot" event bus channel also triggers
- * actualization. OnStop undoes every subscription that OnStart makes, in the same shape.
+ * actualization. OnStop undoes every subscription that OnStart makes, in the same shape, and a
+ * failed OnStart undoes them as well, so a component that did not start never switches the mode.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -21,8 +22,8 @@
         private readonly BetManager _betManager;
         private readonly IEventBusSubscriber _subscriber;
         /// <summary>
-        /// Holds the event-bus subscription from OnStart; OnStop disposes it, so OnStop relies on
-        /// OnStart having run first.
+        /// Holds the event-bus subscription from OnStart. It is made before any handler is attached,
+        /// so null means that there is nothing to detach.
         /// </summary>
         private IDisposable _subscription;
 
@@ -33,6 +34,22 @@
         }
 
         protected override void OnStart()
+        {
+            CheckStateMachine();
+            try
+            {
+                AttachHandlers();
+                // The base start runs only after this component's handlers are attached.
+                base.OnStart();
+            }
+            catch
+            {
+                DetachHandlers();
+                throw;
+            }
+        }
+
+        private void AttachHandlers()
         {
             _subscription = _subscriber.SubscribeSimple("InternalSlot", "ActualizeBet", ActualizeBet);
             StateMachine.BeginFreeSpins.ParamedEntering += OnStartSpins;
@@ -48,13 +65,32 @@
                 extendedRespinGameStateMachine.EndRespinsToFreeSpin.Triggered += OnStartSpinsAfterFeature;
                 extendedRespinGameStateMachine.EndOfRespins.ParamedEntered += OnEndSpins;
             }
-            // The base start runs only after this component's handlers are attached.
-            base.OnStart();
         }
 
         protected override void OnStop()
         {
-            _subscription.Dispose();
+            try
+            {
+                DetachHandlers();
+            }
+            finally
+            {
+                base.OnStop();
+            }
+        }
+
+        /// <summary>
+        /// Also runs after a partial AttachHandlers; removing a handler that was never attached
+        /// does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_subscription == null)
+            {
+                return;
+            }
+            var subscription = _subscription;
+            _subscription = null;
             StateMachine.BeginFreeSpins.ParamedEntering -= OnStartSpins;
             StateMachine.FreeSpinRecovery.ParamedEntering -= OnStartSpins;
             StateMachine.BonusToFreeSpin.Triggered -= OnStartSpinsAfterFeature;
@@ -67,7 +103,8 @@
                 extendedRespinGameStateMachine.EndRespinsToFreeSpin.Triggered -= OnStartSpinsAfterFeature;
                 extendedRespinGameStateMachine.EndOfRespins.ParamedEntered -= OnEndSpins;
             }
-            base.OnStop();
+            // Disposed last, so a failing Dispose leaves no handler attached.
+            subscription.Dispose();
         }
 
         /// <summary>
@@ -78,6 +115,33 @@
         {
             _betManager.SetBetsFeaturesMode(BetsFeaturesMode.Available);
             ActualizeBet();
+        }
+
+        /// <summary>
+        /// Reports a missing state or transition by name before any handler is attached.
+        /// </summary>
+        private void CheckStateMachine()
+        {
+            RequireState(StateMachine.BeginFreeSpins, nameof(StateMachine.BeginFreeSpins));
+            RequireState(StateMachine.FreeSpinRecovery, nameof(StateMachine.FreeSpinRecovery));
+            RequireState(StateMachine.BonusToFreeSpin, nameof(StateMachine.BonusToFreeSpin));
+            RequireState(StateMachine.EndOfFreeSpins, nameof(StateMachine.EndOfFreeSpins));
+            var respinStateMachine = StateMachine as ExtendedRespinGameStateMachine<SpinResponseEx>;
+            if (respinStateMachine != null)
+            {
+                RequireState(respinStateMachine.BeginRespins, nameof(respinStateMachine.BeginRespins));
+                RequireState(respinStateMachine.RespinsRecovery, nameof(respinStateMachine.RespinsRecovery));
+                RequireState(respinStateMachine.EndRespinsToFreeSpin, nameof(respinStateMachine.EndRespinsToFreeSpin));
+                RequireState(respinStateMachine.EndOfRespins, nameof(respinStateMachine.EndOfRespins));
+            }
+        }
+
+        private void RequireState(object state, string name)
+        {
+            if (state == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot switch bet modes: the state machine has no {name}.");
+            }
         }
 
         private void OnStartSpins(SpinResponseEx current, SpinResponseEx previous)
